The two detail lookups, GetOnlineCourseWareDetail and GetCoursewareDetail, each spell out the same test for a courseware without an id. Each also creates a result object up front that serves as the empty answer in one branch, as the failure answer in another, and is thrown away when the request succeeds. That makes it hard to see what each outcome returns, and the id rule can drift between the two. Please state that rule once and make every outcome explicit where it is returned. Callers must get the same results and exceptions as today.

Both lookups have the same shape. They construct a detail object called rtnobj, test whether cwitem is null or has a null or empty id, and in that case fill rtnobj with an empty id and empty lists and return it. Otherwise they call TeacherFlatApi, return the cast finaleObj when CurrentErrorType is Success, and fall back to rtnobj for anything else. None of this is wrong in behaviour; the trouble is that the rule and the flow are written twice, and the flow is harder to read than it needs to be.

The cause is the single variable playing three parts. At the last return rtnobj, a reader has to go back up to confirm that the assignments to id and the lists happened only inside the guard, and that what comes back after a failed request is therefore an object nobody has filled in. On success the object is never used at all. The duplicated condition is a smaller matter, but it defines what counts as a courseware that cannot be looked up, and the two methods should not be able to disagree on that.

I move the condition into a private method, HasNoId, holding exactly the existing expression: null first, then string.IsNullOrEmpty on the id. The order matters because the short circuit is what keeps a null cwitem from being dereferenced. I keep IsNullOrEmpty and do not switch to a whitespace test, since an id of a single space goes to the request today and should still do so.

Then each branch builds what it returns. The guard returns an object initializer with the same members and values as now: id, practiceLessonQuestions and withinLessonQuestions for the online detail, id and knowledgePoints for the other. The end of each method becomes one conditional expression that yields either the cast finaleObj or a new detail object. finaleObj is still read only on success, and the cast is still a direct one, so a wrong type still throws InvalidCastException and a null finaleObj still comes back as null.

I also consider a generic helper that takes the response and returns the detail or a new instance. The response is held in a var in both methods, so its type is not named here, and I would have to confirm that both API calls return the same one. Passing the state and finaleObj separately would avoid that, but it makes the call sites wordier to save a three-line expression. Folding both methods into one generic lookup is worse still, because the empty objects have different members and only one request takes a contenttype. Sharing the id rule and leaving the rest plain seems the right stopping point.

Take a courseware whose id is "". Today GetOnlineCourseWareDetail creates rtnobj, sets its id to "" and both question lists to new empty lists, and returns it without a request. Afterwards HasNoId gives true and the initializer returns an object with the same id and two lists of count 0, again without a request. Now take an id of "c1" with a request that does not succeed: today the untouched rtnobj comes back, and afterwards a new OnlineCoursewareDetail does, equally unfilled. With "c1" and a successful request, both versions return finaleObj itself.

One thing does shift slightly. The detail constructors currently run on every call, before the guard; they will run in these methods only when the new object is actually returned. For plain data classes like these that is probably invisible, though it is worth a glance at the constructors to confirm they do nothing beyond setting up members. The public signatures, including the PIC default for contenttype, stay as they are, and the comments about the cast and the failed request remain true, so I keep their wording next to the expression they describe.

Tests should pin the guard for both methods with a null courseware, a null id and an empty id, checking that id is "" and that each list is present and empty. If TeacherFlatApi can be substituted, which still has to be checked since it is called statically, I would also cover success returning the very same finaleObj instance, and failure returning a non-null object that differs from the guard's answer only in not being filled in here.

@@ -9,48 +9,51 @@
 {
     public class CoursewareBll
     {
+        // True when there is nothing to look up: no courseware, or one without an id.
+        private static bool HasNoId(Courseware cwitem)
+        {
+            return cwitem == null || string.IsNullOrEmpty(cwitem.id);
+        }
+
         public static OnlineCoursewareDetail GetOnlineCourseWareDetail(Courseware cwitem)
         {
-            OnlineCoursewareDetail rtnobj = new OnlineCoursewareDetail();
             // With no courseware or id, an object with an empty id and empty question lists is
             // returned without a request, so callers can iterate without null checks.
-            if (cwitem == null || string.IsNullOrEmpty(cwitem.id))
+            if (HasNoId(cwitem))
             {
-                rtnobj.id = "";
-                rtnobj.practiceLessonQuestions = new  List<WithinLessonQuestion>();
-                rtnobj.withinLessonQuestions = new List<WithinLessonQuestion>() ;
-                return rtnobj;
+                return new OnlineCoursewareDetail
+                {
+                    id = "",
+                    practiceLessonQuestions = new List<WithinLessonQuestion>(),
+                    withinLessonQuestions = new List<WithinLessonQuestion>()
+                };
             }
 
             var httpres = TeacherFlatApi.GetOnlineCourseWareDetailById(cwitem.id);
-            if(httpres.CurrentErrorType == HttpResponse.HttpRequestState.Success)
-            {
-                // Assumes finaleObj holds an OnlineCoursewareDetail; any other type makes this
-                // cast throw InvalidCastException.
-                return (OnlineCoursewareDetail)httpres.finaleObj;
-            }
+            // Assumes finaleObj holds an OnlineCoursewareDetail; any other type makes this
+            // cast throw InvalidCastException.
             // A failed request returns a new object whose fields are not filled in here.
-            return rtnobj;
+            return httpres.CurrentErrorType == HttpResponse.HttpRequestState.Success
+                ? (OnlineCoursewareDetail)httpres.finaleObj
+                : new OnlineCoursewareDetail();
         }
 
         public static CoursewareDetail GetCoursewareDetail(Courseware cwitem , CourseWareContentType contenttype = CourseWareContentType.PIC)
         {
-            CoursewareDetail rtnobj = new CoursewareDetail();
-            if (cwitem == null || string.IsNullOrEmpty(cwitem.id))
+            if (HasNoId(cwitem))
             {
-                rtnobj.id = "";
-                rtnobj.knowledgePoints = new List<KnowledgePoint>();
-
-                return rtnobj;
+                return new CoursewareDetail
+                {
+                    id = "",
+                    knowledgePoints = new List<KnowledgePoint>()
+                };
             }
 
             // The content type, PIC unless given, is passed straight to the request.
             var httpres = TeacherFlatApi.GetCourseWareDetailById(cwitem.id , contenttype);
-            if (httpres.CurrentErrorType == HttpResponse.HttpRequestState.Success)
-            {
-                return (CoursewareDetail)httpres.finaleObj;
-            }
-            return rtnobj;
+            return httpres.CurrentErrorType == HttpResponse.HttpRequestState.Success
+                ? (CoursewareDetail)httpres.finaleObj
+                : new CoursewareDetail();
         }
 
         public static List<LessonImgMeta> GetImageMetaListFromCourseware(Courseware cwitem, string saverootpath, string imgext)
